The four bounds policies that return a changed copy each spell out the full ten-argument positional construction of the new bounds, although they differ only in one width value or the two auto flags at the end. Neighbouring arguments look alike, so a swapped limit or flag in one of them would be easy to miss, and any change to how bounds are copied has to be repeated four times. Have the copying stated once, so that each policy says only what it changes. The policies' names, construction and resulting bounds must stay exactly as they are.

Each of the four adjusting policies has one small decision to make. One adds 1 to the width, one turns the auto width flag on, one turns the auto height flag on, and one turns both on. To express that, every one of them calls Bounds.Create with ten positional arguments, and at least eight of those are plain copies from defaultBounds. The decision sits somewhere in the middle or at the end of that list, and a reader has to compare the lists argument by argument to find it.

The cause is that two jobs are mixed. Copying a Bounds is mechanical and the same everywhere, while the adjustment is what makes a policy a policy. Because the call is positional, the order matters and the compiler probably gives little help: the minimum and maximum values sit side by side and are likely of one type, and the two flags are adjacent too. If MinWidth and MaxWidth were swapped in just one of the four calls, that would very likely compile and only show up as odd layout for the controls that use that policy.

I want a single place that knows the argument order, and four policies that state their difference. A small internal static helper, AdjustedBounds, with one method, From, does this. It takes the incoming bounds, an amount of extra width, and two booleans saying whether each auto flag is forced on. Those three inputs cover every adjustment the policies make today, so I see no reason to offer parameters for left, top, height or the limits, which no policy touches.

An abstract base class with the amounts passed to its constructor is the obvious alternative. It would also remove the repetition, but it would change what each policy derives from and put a constructor on each of them, which is more ceremony than four stateless classes deserve. Keeping ToModelsBounds in every policy leaves them as direct implementations of IBoundAdjustmentPolicy, and the helper can stay internal because nothing outside needs it.

Another option is to build the double auto-size policy by running the width policy and then the height policy. That reads nicely, but it creates two Bounds where one is enough, and it leaves the width increment and the single-flag policies with their long calls. It solves one quarter of the problem, so I leave it alone.

At the call sites I use named arguments. A call ending in 0, true, false would only move the confusion from the long list to a short one. With extraWidth, forceAutoWidth and forceAutoHeight written out, the policy explains itself, and the comments about which flag is forced and which is copied are no longer needed there. Naming the arguments of Bounds.Create itself would be a partial remedy as well, but that depends on its parameter names, which I would have to check, and the ten lines would still appear four times.

Take incoming bounds with Width 100, AutoWidth false and AutoHeight true. The width-by-one policy today passes 100 + 1, then false and true, so the copy has width 101 and the same flags. With the helper, extraWidth is 1 and neither flag is forced, so it passes 101, then false || false and false || true, which is again false and true. For the same input, the auto width policy today passes 100, true and true. Through the helper it passes 100 + 0, true || false and false || true, which gives the same three values.

The or operator is the right shape for the flags because a policy only ever turns a flag on. If AutoWidth is already true and a policy does not force it, it stays true, as it does when it is copied directly. No policy needs to turn a flag off, so the parameter names say force rather than suggesting a value to assign. The three policies that leave the width alone now add zero to it, which for an ordinary number yields the same number. I declare the extra width as an int, matching the literal 1 used today, so the arithmetic should keep the type it has now.

Left, Top, Height and the four limits are still taken from defaultBounds in the same positions. The width increment still ignores MaxWidth: bounds of width 100 with a maximum of 100 come out at 101 both before and after. Whether that is desirable is a separate question about import behaviour, and I do not want to settle it under the cover of a restructuring.

On the calling side, the reader registers the policies under names such as "IncreaseWidthByOne" and "AutoSized" and creates each with no arguments. All of that keeps working, because the class names and their implicit constructors stay. The opening comment still describes the outcomes correctly; I extend it to say that the copy is made in one place. The remark about the positional order moves along with the call it explains, and the example of 100 becoming 101 goes, because it is no longer true of every use of that call.

A test should run each of the four policies over bounds whose left, top, sizes and limits are all different numbers, so that any swapped argument is noticed, and compare all ten values of the result. It should do so for every combination of the two incoming flags, since a flag that is already on and not forced is the case a careless helper would lose. The control element and target object can be null in such a test, because the policies do not look at either.

@@ -2,7 +2,8 @@
  * Policies that adjust the bounds computed for an imported Balsamiq control before the model uses
  * them. Each one ignores the control element and the target object. It returns defaultBounds
  * either unchanged or as a new Bounds copied field by field with one change: width plus one, auto
- * width on, auto height on, or both auto flags on.
+ * width on, auto height on, or both auto flags on. The copy itself is made in one place, and each
+ * policy states only its own change.
  */
 using System.Xml.Linq;
 using Infragistics.Models.Data;
@@ -25,20 +26,31 @@
     {
         public Bounds ToModelsBounds(XElement control, DataObject targetControl, Bounds defaultBounds)
         {
+            return AdjustedBounds.From(defaultBounds, extraWidth: 1, forceAutoWidth: false, forceAutoHeight: false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the changed copy for the adjustment policies. The extra width is added to the stored
+    /// width, and an auto flag that is not forced on keeps its value.
+    /// </summary>
+    internal static class AdjustedBounds
+    {
+        internal static Bounds From(Bounds defaultBounds, int extraWidth, bool forceAutoWidth, bool forceAutoHeight)
+        {
             // Arguments are positional: left, top, width, height, min and max width, min and max
-            // height, then the auto width and auto height flags. Only the width changes, so 100
-            // becomes 101.
+            // height, then the auto width and auto height flags.
             return Bounds.Create(
                 defaultBounds.Left,
                 defaultBounds.Top,
-                defaultBounds.Width + 1,
+                defaultBounds.Width + extraWidth,
                 defaultBounds.Height,
                 defaultBounds.MinWidth,
                 defaultBounds.MaxWidth,
                 defaultBounds.MinHeight,
                 defaultBounds.MaxHeight,
-                defaultBounds.AutoWidth,
-                defaultBounds.AutoHeight);
+                forceAutoWidth || defaultBounds.AutoWidth,
+                forceAutoHeight || defaultBounds.AutoHeight);
         }
     }
 
@@ -46,19 +58,7 @@
     {
         public Bounds ToModelsBounds(XElement control, DataObject targetControl, Bounds defaultBounds)
         {
-            // The stored width is kept while the auto width flag is forced to true, and auto
-            // height is copied.
-            return Bounds.Create(
-                defaultBounds.Left,
-                defaultBounds.Top,
-                defaultBounds.Width,
-                defaultBounds.Height,
-                defaultBounds.MinWidth,
-                defaultBounds.MaxWidth,
-                defaultBounds.MinHeight,
-                defaultBounds.MaxHeight,
-                true,
-                defaultBounds.AutoHeight);
+            return AdjustedBounds.From(defaultBounds, extraWidth: 0, forceAutoWidth: true, forceAutoHeight: false);
         }
     }
 
@@ -66,18 +66,7 @@
     {
         public Bounds ToModelsBounds(XElement control, DataObject targetControl, Bounds defaultBounds)
         {
-            // Mirror of the width policy: auto height is forced to true and auto width is copied.
-            return Bounds.Create(
-                defaultBounds.Left,
-                defaultBounds.Top,
-                defaultBounds.Width,
-                defaultBounds.Height,
-                defaultBounds.MinWidth,
-                defaultBounds.MaxWidth,
-                defaultBounds.MinHeight,
-                defaultBounds.MaxHeight,
-                defaultBounds.AutoWidth,
-                true);
+            return AdjustedBounds.From(defaultBounds, extraWidth: 0, forceAutoWidth: false, forceAutoHeight: true);
         }
     }
 
@@ -85,18 +74,7 @@
     {
         public Bounds ToModelsBounds(XElement control, DataObject targetControl, Bounds defaultBounds)
         {
-            // Both auto flags are forced to true, and every size and limit is copied unchanged.
-            return Bounds.Create(
-                defaultBounds.Left,
-                defaultBounds.Top,
-                defaultBounds.Width,
-                defaultBounds.Height,
-                defaultBounds.MinWidth,
-                defaultBounds.MaxWidth,
-                defaultBounds.MinHeight,
-                defaultBounds.MaxHeight,
-                true,
-                true);
+            return AdjustedBounds.From(defaultBounds, extraWidth: 0, forceAutoWidth: true, forceAutoHeight: true);
         }
     }
 }
